The analytic account lookup on document rows always judges account expiry against the user's application date. A manager for a specific document type cannot choose another date, so an account still valid for the period the document belongs to may not be offered. Let each document manager decide the date used, or waive the expiry limit altogether. Managers that choose nothing must keep today's list.

When AbilitaGestioneDateValidita is on, RigheDocumento_ContoAnalitico_BrowserFilter adds two conditions on FineValidita joined by OR: greater than or equal to UserContext.Current.DataApplicazione, or empty. The date is written straight into the parameter, and the method is private. A derived manager such as DocumentoAcquistoManager or DocumentoVenditaManager therefore cannot influence the comparison. Its only way out is to write its own filter and repeat the pattern, both parameters and the settings check, just to swap one value.

The class already has a way to let document types differ: small protected virtual properties with a default, like GetViewNameAnagrafica. I follow that and add DataRiferimentoValiditaConti, which returns the context's DataApplicazione unless overridden. Making the filter method itself protected virtual is the obvious alternative, but an override would then have to rebuild the where pattern and keep the parameter names in step with it. The only thing that varies is the date, so only the date should be open to change. Deriving it from the document inside this method would alter the list for every document type, which nobody has asked for.

Take an account whose FineValidita is 31/12/2023, with DataApplicazione at 15/01/2024. Under the present lines it is left out of the lookup, whichever manager is running. Under the new lines a manager that overrides nothing still compares with 15/01/2024 and still leaves it out. A manager that returns 20/12/2023 compares with that date, so the account is offered. An account with an empty FineValidita is offered in each of these cases, because the second condition and the OR pattern do not change.

The property is a nullable date, and null needs a definite meaning. Comparing FineValidita with a null bound makes little sense, so I treat null as "no expiry limit" and return before setting the pattern or adding any parameter, which lists every account just as the disabled setting does. The default would only reach that branch if DataApplicazione were itself empty; the context probably always carries a date, but that is worth checking. The property is read inside the filter, each time the callback runs, so an override may depend on the current state of the document. It is not consulted at all when the setting is off, and the setting keeps the last word: an override cannot switch filtering on by itself.

The summary on the filter names DataApplicazione as the fixed bound and has to describe the new rule instead. Tests should pin four cases: with the setting on and no override, two parameters, the first holding DataApplicazione; with an overridden date, the same two parameters and the same pattern, the first holding that date; with null, no parameters and no pattern; with the setting off, no parameters even when a date is supplied.

@@ -44,6 +44,14 @@
         /// same way as the property view name.
         /// </summary>
         protected virtual string GetViewNameAnagrafica => "";
+
+        /// <summary>
+        /// Date against which the end of validity of the analytic accounts is checked when their
+        /// lookup opens. By default it is the user context's DataApplicazione. A derived manager
+        /// can override it to use another date, or return null to list the accounts whatever
+        /// their end of validity. It is read only when AbilitaGestioneDateValidita is on.
+        /// </summary>
+        protected virtual System.DateTime? DataRiferimentoValiditaConti => UserContext.Current.DataApplicazione;
 
         protected EsplosioneDistintaBaseEntityBase mEsplosioneDistintaBase;
         protected EsplosioneDistintaBaseParamEntity mParametriDistinta;
@@ -323,18 +331,23 @@
 
         /// <summary>
         /// Applies only when AbilitaGestioneDateValidita is on. It adds two parameters on
-        /// ANAPianoConti.FineValidita: one for "on or after the user context's DataApplicazione"
-        /// and one for "null". ForceWherePattern joins them with OR, so an account with no end date
-        /// is still offered. For example, an account whose FineValidita is earlier than
-        /// DataApplicazione is excluded, while one with an empty FineValidita is kept. When the
-        /// setting is off, no filter is added and every account is listed.
+        /// ANAPianoConti.FineValidita: one for "on or after DataRiferimentoValiditaConti" and one
+        /// for "null". ForceWherePattern joins them with OR, so an account with no end date is
+        /// still offered. For example, an account whose FineValidita is earlier than the reference
+        /// date is excluded, while one with an empty FineValidita is kept. When the setting is off,
+        /// or the reference date is null, no filter is added and every account is listed.
         /// </summary>
         private void RigheDocumento_ContoAnalitico_BrowserFilter( BrowserFilterArg arg )
         {
             if (Entity.Impostazioni.AbilitaGestioneDateValidita)
             {
+                System.DateTime? dataRiferimento = this.DataRiferimentoValiditaConti;
+                // Without a reference date there is no expiry limit to apply.
+                if (dataRiferimento == null)
+                    return;
+
                 arg.Filters.ForceWherePattern = "(DataFineValidita OR DataFineValiditaNulla)";
-                arg.Filters.Add(new DataParameter("DataFineValidita", "FineValidita", "ANAPianoConti", DataType.Date, Operator.GreatEqual, UserContext.Current.DataApplicazione));
+                arg.Filters.Add(new DataParameter("DataFineValidita", "FineValidita", "ANAPianoConti", DataType.Date, Operator.GreatEqual, dataRiferimento.Value));
                 arg.Filters.Add(new DataParameter("DataFineValiditaNulla", "FineValidita", "ANAPianoConti", DataType.Date, Operator.Equal, null));
             }
         }
